Polarity is recognised only from the electrospray labels "ES+" and "ES-". Functions labelled "AP+", "AP-", "CI+", "CI-", "EI+" or "EI-" lose their polarity in the converted output although the label states it. Recognise those labels too; all other text should still count as unknown.

SetPolarityTypeFromName compares the text with exactly two labels, "ES+" and "ES-", and stores NA for everything else. As its own comment says, NA means WriteTo leaves out tag 11. So a function acquired with atmospheric pressure, chemical or electron ionisation ends up with no polarity at all, even though the sign stands in its label. Given "AP-", the present lines fall past both comparisons and store NA; given "ES-", they store Negative.

I want the sign to count for a small, known set of source prefixes: ES, AP, CI and EI. Reading only the last character would be shorter, but it would also give a polarity to arbitrary text that happens to end in a plus or a hyphen, and the method is deliberately strict about what it accepts. Repeating the comparison for each label would work too, but it doubles the list for every source. One table of prefixes, with a helper that joins each prefix to the wanted sign and compares the whole label, keeps the strictness and leaves one place to extend.

With that in place "AP-" stores Negative and "CI+" stores Positive, while "ES+" and "ES-" give what they give now. The comparison is still string.Equals on the incoming value, so it stays ordinal and case-sensitive: "es+" still gives NA, as do "ES", an empty string and "ES++". A null still throws NullReferenceException, because Equals is still called on it. The visible consequence is that output for the newly recognised labels gains tag 11, using the Positive and Negative members already stored today. A reader that copes with electrospray functions should probably need nothing new, though that is worth checking.

The summary comment names only the two old labels, so it has to change with the behaviour. A test should pin both signs for each of the four prefixes, and NA for "es+", for a bare prefix and for an unlisted prefix such as "XX+", so that the table cannot quietly turn into a check of the sign alone.

@@ -97,18 +97,19 @@
     }
 
     /// <summary>
-    /// Only the exact labels "ES+" and "ES-" are recognised. Anything else, including "es+", stores
-    /// NA, so WriteTo then writes no tag 11.
+    /// Only an ion source prefix from IonSourcePrefixes followed by a single "+" or "-" is
+    /// recognised, such as "ES+" or "AP-". Anything else, including "es+", stores NA, so WriteTo
+    /// then writes no tag 11.
     /// </summary>
     public void SetPolarityTypeFromName(string value)
     {
-        if (value.Equals("ES+"))
+        if (IsPolarityLabel(value, "+"))
         {
             SetPolarityType(ALROLIA.AlroliaPolarityTypes.Positive);
             return;
         }
 
-        if (value.Equals("ES-"))
+        if (IsPolarityLabel(value, "-"))
         {
             SetPolarityType(ALROLIA.AlroliaPolarityTypes.Negative);
             return;
@@ -190,4 +191,18 @@
     /// </summary>
     private int _mStep;
     private Dictionary<string, string> _mScanProperties = new Dictionary<string, string>();
+
+    // Electrospray, atmospheric pressure, chemical and electron ionisation.
+    private static readonly string[] IonSourcePrefixes = { "ES", "AP", "CI", "EI" };
+
+    private static bool IsPolarityLabel(string value, string sign)
+    {
+        foreach (string prefix in IonSourcePrefixes)
+        {
+            if (value.Equals(prefix + sign))
+                return true;
+        }
+
+        return false;
+    }
 }
